When a server error is shown, the "Server: Msg" line prints the error's state where the message number belongs, and never says where the server found the fault. An error raised inside a stored procedure gives no procedure name or line, so users must hunt for it. That line should give the real message number, the severity and the state, followed by the procedure and line the server reports, or the line within the batch when no procedure is involved. The script line prefix, the message text and the rules for which errors get this block should stay as they are.

Both error classes build the same block for a server error: a blank start, a line beginning "Server: Msg", the message, and a trailing newline, with "Script line #" put in front when the line number passed in is positive. The figure after "Msg" is error.State, though. State is a small byte that separates different places raising the same message, so it cannot be looked up. The message number, which people do search for, is in error.Number and is never printed.

The second gap is location. SqlError carries Procedure and LineNumber, and neither constructor reads them. The only position a user can see is the script line handed in by the caller, and SQLObjects.cs constructs SQLExecuteError with 0 for it, so on that path the prefix never appears and the block has no position at all. For a failure deep inside a long procedure, that is the most useful fact to be missing.

Take an error with number 547, class 16, state 0, procedure usp_AddOrder and line 12, passed to SQLExecuteError with line number 0. At present the header reads "Server: Msg 0, Severity 16", which identifies nothing. With the new formatting it reads "Server: Msg 547, Severity 16, State 0, Procedure usp_AddOrder, Line 12", with the message below it as before.

For a script failure, take number 102, class 15, state 1, no procedure, line 3 in its batch, and script line 40 passed to SQLParseError. Today that gives "Script line #40" and then "Server: Msg 1, Severity 15". Afterwards the first line is the same and the second becomes "Server: Msg 102, Severity 15, State 1, Batch line 3". I label it "Batch line" because a bare "Line 3" directly under "Script line #40" would look like a contradiction. The server counts from the start of the batch or of the procedure, not from the start of the script.

The layout is written out twice, once per class, and extending both copies by hand invites them to drift. SQLError is already the common base, so I put the block there as a protected static method that takes the SqlError and the script line and returns the text. Protected keeps it out of the public surface, and static means it needs nothing from the instance, so creating a plain SQLError and assigning ErrorDesc, as SQLObjects.cs does, works as before. SQLParseError also assigns an "SQL Error @" string that the very next assignment overwrites. It never reaches anyone, and it goes away when the shared method takes over.

I considered putting the location on a line of its own, which might be easier to read when a procedure name is long. But callers split ErrorDesc on newline characters and work through the pieces, and I would have to check how each one treats an additional piece. Keeping everything on the existing header line leaves the number and order of lines exactly as they are, so only the text of that one line differs. Any code that matches the old header literally would notice, which is probably nobody, but a search for "Server: Msg" is worth doing first.

Location needs care because the server does not always supply it. Procedure is empty for plain batches, and LineNumber can be 0 when no line applies, as with a failure to connect. The rules are therefore: a procedure name is printed whenever there is one, a line only when it is positive, and nothing at all when both are missing. In that last case the header simply ends after the state, with no dangling comma or "Line 0".

The conditions that decide who gets the block are not part of this. SQLExecuteError still formats only from severity 15 upward and uses the bare message at severity 0, so severities 1 to 14 still set no description there. SQLParseError still formats every nonzero class. Whether the quiet middle range in SQLExecuteError is right is a separate question, and answering it here would make messages appear that users do not see now.

Tests should pin the full ErrorDesc string for four shapes: procedure with line, batch line only, procedure without a line, and neither. Each is worth running with script line 0 and a positive one, and one case should use different values for number and state so that swapping them fails. Checking that both classes give identical text for the same severity 16 error guards the shared layout. SqlError has no public constructor, so the tests need reflection or a real server raising the errors.

@@ -1,7 +1,8 @@
 /*
  * Turns SqlError records into display text. SQLExecuteError formats server messages by severity,
  * SQLParseError formats errors from a failed script, and both fill the ErrorDesc that
- * SqlConnectionErrorHelper collects and prints.
+ * SqlConnectionErrorHelper collects and prints. Both share one block for server errors, whose
+ * header line gives message number, severity and state, then the procedure and line if reported.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,39 @@
         {
             get { return m_strErrorDesc; }
             set { m_strErrorDesc = value; }
+        }
+
+        // Builds the display block for a server error: the header line, then the message. The
+        // script line goes above the header when the caller passes a positive one.
+        protected static string FormatServerError(SqlError error, int ScriptLine)
+        {
+            string strDesc = Environment.NewLine
+                + "Server: Msg " + error.Number + ", Severity " + error.Class
+                + ", State " + error.State + FormatLocation(error) + Environment.NewLine
+                + error.Message + Environment.NewLine;
+
+            if (ScriptLine > 0) strDesc = Environment.NewLine + "Script line #" + ScriptLine + strDesc;
+
+            return strDesc;
+        }
+
+        // The server counts lines from the start of the procedure, or of the batch when no
+        // procedure is involved, so the label says which one is meant. Stays on the header line
+        // because callers split ErrorDesc into lines.
+        private static string FormatLocation(SqlError error)
+        {
+            if (string.IsNullOrEmpty(error.Procedure))
+            {
+                if (error.LineNumber > 0) return ", Batch line " + error.LineNumber;
+
+                return "";
+            }
+
+            string strLocation = ", Procedure " + error.Procedure;
+
+            if (error.LineNumber > 0) strLocation += ", Line " + error.LineNumber;
+
+            return strLocation;
         }
     }
 
@@ -36,11 +70,7 @@
 
             if (m_intSeverity >= 15)
             {
-                ErrorDesc = Environment.NewLine
-                    + "Server: Msg " + error.State + ", Severity " + m_intSeverity + Environment.NewLine
-                    + error.Message + Environment.NewLine;
-
-                if (LineNumber > 0) ErrorDesc = Environment.NewLine + "Script line #" + LineNumber + ErrorDesc;
+                ErrorDesc = FormatServerError(error, LineNumber);
             }
             else if (m_intSeverity == 0) ErrorDesc = error.Message;
         }
@@ -66,14 +96,7 @@
             // line" prefix only for positive line numbers; class 0 yields the bare message.
             if (error.Class > 0)
             {
-                ErrorDesc = "SQL Error @" + error.State.ToString("0000000000") + Environment.NewLine
-                    + "Script line #" + LineNumber + ": " + error.Message;
-
-                ErrorDesc = Environment.NewLine
-                    + "Server: Msg " + error.State + ", Severity " + error.Class + Environment.NewLine
-                    + error.Message + Environment.NewLine;
-
-                if (LineNumber > 0) ErrorDesc = Environment.NewLine + "Script line #" + LineNumber + ErrorDesc;
+                ErrorDesc = FormatServerError(error, LineNumber);
             }
             else
                 ErrorDesc = error.Message;
